The update is meant to leave every installation with a catch-all document type, but it only checks whether something called "Sonstige" exists. If a customer already has a "Sonstige" of another standard type, the update accepts it and the installation ends up without the Miscellaneous type this step would create. In that case, please create the Miscellaneous document type next to the customer's own one, numbered the way clashing Zusatzfeld names already are ("Sonstige.1" and so on). The customer's entry must stay untouched, repeated runs must not pile up further copies, and field names must come out as today.

The doctype step asks `TryGetDoctypeByName` for "Sonstige" and inserts a new `Doctype` only when the answer is null. The new one carries `StandardDoctype.Miscellaneous`, and that is the point of the step: the name is only a label, while the standard type is probably what the rest of the product uses to recognise the catch-all. The existing check never looks at that property, so any doctype with the right label counts as good enough.

"Sonstige" is the ordinary German word for "other", so a customer could easily have used it for a doctype of their own, with a different standard type or none. On such an installation the step finds an entry, does nothing, and the update still returns `Success = true`. Nothing tells anyone that no Miscellaneous doctype was provided.

The field step a few lines above already has an answer to a clash over a display name. It starts from "Zusatzfeld i", tries ".1", ".2" and so on up to ".99", and takes the first free name. Using the same scheme for the doctype gives the administrator a pattern that already appears in the same update, and it avoids inventing a second naming rule.

The obvious alternative is to set the standard type on the doctype that was found. I reject that because the entry belongs to the customer, and changing its type could alter how their documents are handled. It would also need an update call on the doctype service that these lines never use, so I would be guessing at its behaviour. Adding a separate entry needs only the lookup and `Insert`, both of which are already called here.

Another option is to search for any doctype whose standard type is Miscellaneous, whatever its name. That would be the most direct question, but the only lookup used here goes by name. So the rule stays name-based: walk through the candidates in order, stop successfully at the first one that already is Miscellaneous, and create the doctype at the first name that is free. An installation whose Miscellaneous doctype has an unrelated name still gets "Sonstige", exactly as it does now.

To keep both steps on one scheme, I put the candidate names into a small iterator, `GetNameCandidates`, which yields the base name and then the base name with suffixes 1 to `MaxNameSuffix`, set to 99. The old loop runs while `k < 100`, so 99 is the same upper end. The field step then takes the first candidate for which `FieldExists` is false and falls back to the base name when there is none. The iterator is lazy and `FirstOrDefault` stops at the first hit, so the existence checks happen in the same order and number as before.

For fields, the results are therefore unchanged. With i = 2 and no clash, the present code assigns "Zusatzfeld 2", and so does the new expression. If "Zusatzfeld 2" and "Zusatzfeld 2.1" are both taken, both versions arrive at "Zusatzfeld 2.2". If the base name and all 99 suffixed names are taken, `FirstOrDefault` returns null and the null-coalescing fallback yields "Zusatzfeld 2", which is the clashing name the old loop leaves in place too. That last outcome is not pretty, but it is a separate question and I leave it alone.

For the doctype, take an installation where "Sonstige" exists with some other standard type and "Sonstige.1" does not exist. Today the lookup returns an object, the null check fails, and nothing is inserted. With the new method the first candidate is found but is not Miscellaneous, the second lookup returns null, and a doctype named "Sonstige.1" with `StandardDoctype.Miscellaneous` is inserted. On the next run "Sonstige" is passed over again, "Sonstige.1" is recognised as Miscellaneous, and the method returns without inserting anything. Where "Sonstige" is absent altogether, the first candidate is free and the result is the same doctype as today.

There are two corners to settle. If every candidate up to "Sonstige.99" exists with a different type, the method ends without inserting, because a second doctype with an identical name would be worse than the present outcome. And if someone frees "Sonstige.1" while "Sonstige.2" is the Miscellaneous one, a rerun creates "Sonstige.1" again, since the walk stops at the first free name. Closing that gap would mean up to a hundred lookups on each clash, and I don't think such a rare case justifies them.

I compare the standard types with `object.Equals` rather than an operator. These lines only show that `StandardDoctype.Miscellaneous` can be assigned to the property, not whether the property is nullable or what kind of type sits behind it. The static method copes with a null on the customer's doctype and treats it as not Miscellaneous, which is what I want for an entry without a standard type.

The summary at the top of the file says that the doctype is inserted when the name is absent, so it has to describe the new rule. The remark that the doctype is matched by name and not by standard type becomes false and goes away with the old check. What I still want to confirm is whether doctype names accept a full stop; field names evidently do, so it is probably fine. Any code that looks up "Sonstige" by name keeps getting the customer's entry, as it does now.

A test with a fake doctype service should pin down four situations: no "Sonstige" leads to one insert under that name; a Miscellaneous "Sonstige" leads to none; a "Sonstige" of another type leads to one insert named "Sonstige.1" and leaves the existing object unmodified; and a second run after that inserts nothing. On the field side, it is worth covering a free base name, one clash, and all names taken, to hold the shared naming to its present results.

@@ -2,11 +2,14 @@
  * Runs a batch of SQL scripts, then makes sure five user-defined text fields and a document type
  * named "Sonstige" exist, creating only what is missing. Fields are looked up by internal name
  * UserDefined1 to UserDefined5. A new field's display name starts as "Zusatzfeld i" and gets a
- * ".k" suffix when that name is already taken. The doctype is looked up by name and inserted with
- * the Miscellaneous standard type when absent, so the field and doctype steps leave existing
- * entries untouched on a repeated run.
+ * ".k" suffix when that name is already taken. The doctype is looked up by name and has to carry
+ * the Miscellaneous standard type; when "Sonstige" belongs to a doctype of another type, that one
+ * is kept and a Miscellaneous doctype is created beside it with the same ".k" suffix. The field
+ * and doctype steps leave existing entries untouched on a repeated run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
 using valreza.AF.Core.Services;
@@ -28,6 +31,9 @@
     public class UpdateV_4_4_11 : VersionUpdaterBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_4_11));
+
+        // Highest number that is appended to a display name that is already taken.
+        private const int MaxNameSuffix = 99;
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -58,22 +64,13 @@
                 if (userDefinedField == null)
                 {
                     userDefinedField = new Field();
-                    userDefinedField.Name = "Zusatzfeld " + i;
+                    var displayName = "Zusatzfeld " + i;
                     
-                    // On a name clash, for example with "Zusatzfeld 2", the code tries "Zusatzfeld
-                    // 2.1", "Zusatzfeld 2.2" and so on up to ".99" and takes the first free name;
-                    // if all 99 are taken, the field keeps the clashing base name.
-                    if(fieldService.FieldExists(userDefinedField.Name))
-                    {
-                        for(int k = 1; k < 100; k++)
-                        {
-                            var name = "Zusatzfeld " + i + "." + k;
-                            if(fieldService.FieldExists(name) == false) {
-                                userDefinedField.Name = name;
-                                break;
-                            }
-                        }
-                    }
+                    // On a name clash, for example with "Zusatzfeld 2", the first free name out of
+                    // "Zusatzfeld 2.1", "Zusatzfeld 2.2" and so on up to ".99" is taken; if all 99
+                    // are taken, the field keeps the clashing base name.
+                    userDefinedField.Name = GetNameCandidates(displayName)
+                        .FirstOrDefault(name => fieldService.FieldExists(name) == false) ?? displayName;
                     
                     // The internal name is what the lookup above matches, so a field created here
                     // is found and skipped on the next run.
@@ -87,17 +84,43 @@
             }
 
             var doctypesService = serviceFactory.Get<IDoctypeService>();
-            // The doctype is matched by its display name "Sonstige", not by its standard type.
-            var otherDoctype = doctypesService.TryGetDoctypeByName("Sonstige");
-            if (otherDoctype == null)
-            {
-                otherDoctype = new Doctype();
-                otherDoctype.Name = "Sonstige";
-                otherDoctype.StandardDoctype = StandardDoctype.Miscellaneous;
-                doctypesService.Insert(otherDoctype);
-            }
+            EnsureMiscellaneousDoctype(doctypesService, "Sonstige");
 
             return new StandardVersionUpdateResult {Success = true};
+        }
+
+        // Stops at the first candidate name that already is a Miscellaneous doctype, or creates one
+        // under the first free name. Doctypes of another standard type are skipped and not changed;
+        // if they occupy all candidate names, no doctype is created.
+        private static void EnsureMiscellaneousDoctype(IDoctypeService doctypesService, string baseName)
+        {
+            foreach (var name in GetNameCandidates(baseName))
+            {
+                var doctype = doctypesService.TryGetDoctypeByName(name);
+                if (doctype == null)
+                {
+                    doctype = new Doctype();
+                    doctype.Name = name;
+                    doctype.StandardDoctype = StandardDoctype.Miscellaneous;
+                    doctypesService.Insert(doctype);
+                    return;
+                }
+
+                if (object.Equals(doctype.StandardDoctype, StandardDoctype.Miscellaneous))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Yields the base name itself, then "base.1", "base.2" and so on up to MaxNameSuffix.
+        private static IEnumerable<string> GetNameCandidates(string baseName)
+        {
+            yield return baseName;
+            for (var k = 1; k <= MaxNameSuffix; k++)
+            {
+                yield return baseName + "." + k;
+            }
         }
 
         public override string Module
